Working out an axis range breaks down on some inputs. An axis with no series fails outright instead of reporting that it has no extent. NaN or infinite series bounds can end up as the range itself, and so can an axis limit that has no finite value on the axis's scale, such as zero on a logarithmic one.

The range should always be made of finite numbers. An empty axis should return false and otherwise behave like series without bounds, including the existing 0..1 default and its write-back. Unusable bounds and limits should be ignored, keeping whatever finite side exists. Ordinary data and limits must give the same range as today.

TryGetExtent promises a merged minimum and maximum, but it trusts three things it never checks: that the list has at least one series, that ComputeBounds hands back real numbers whenever it returns true, and that the axis margin is still a real number once it is on the axis's scale. Each assumption fails in its own way, and none of the three ends in a range that can be drawn against. I treat them as one problem, because the wanted guarantee is single: both outputs are finite, whatever comes in.

The empty list is the plainest case. GroupByOverlap casts A_0[0] before it does anything else, and its own summary admits that the list must be non-empty. An axis with no series therefore ends in an index failure rather than in an answer. ArrangeLayout asks for the extent of the primary and the secondary items separately, so a chart with everything on one axis leaves the other list empty. Those calls are probably guarded today, but the method should not depend on that.

The natural repair is for GroupByOverlap to return no groups when there are no series. The merge then has nothing to walk, and skipped and groups.Count are both zero, so the existing test for "no group had bounds" already holds. An empty axis lands on the same fallback as series without bounds: with exactly one of the two axis flags set, the range is 0..1 and the default is written back for the unset side. I prefer this to an early return in TryGetExtent, which would need a second copy of the axis rules.

The return value needs a decision too. It comes from AllElementsValid alone, and a check over all elements probably answers true for an empty list, which would tell a caller that an axis without series has a good extent. I want false there, so the count is tested before AllElementsValid is consulted. For any non-empty list the result is still exactly what AllElementsValid says, even where no bounds are found. No existing answer changes, since an empty list never gets as far as an answer today.

The second gap is in the merge. The call to ComputeBounds is taken at its word, and the first group that reports bounds seeds both values. If that seed is NaN, later groups probably cannot displace it, because widening has to compare against it and every ordered comparison with NaN is false. The result would also depend on order, since the same NaN in a later group would lose its comparison and do no harm. An infinite bound is bad in any position, because it always wins.

Take two groups with bounds NaN..NaN and 2..5. Under the present lines found is true for the first group, so the range is seeded with NaN and the good 2..5 is most likely lost. With the check in place the first group counts as having no bounds, skipped becomes 1, and the second group seeds 2..5. The documented example, none then 2..5 then 1..4, still widens to 1..5, because finite bounds pass through untouched.

A group can also be bad on one side only, say negative infinity..5. Dropping the whole group would throw away a real 5 and could leave that data outside the axis. I let the finite side stand in for the bad one, so the group contributes 5..5. Doing this per group, before merging, matters: negative infinity..5 and 7..positive infinity become 5..5 and 7..7, which merge to 5..7. Merging the two sides independently and patching afterwards would give a minimum of 7 and a maximum of 5.

I put that repair in a small method around ComputeBounds rather than in ComputeBounds itself. Other code may rely on the raw values it returns, and I have no need to alter those. It also leaves the skipped bookkeeping alone, since that only cares whether a group yields bounds. One consequence is intended: when every group is unusable and exactly one flag is set, the 0..1 default and its write-back now apply, where today found would be true and the fallback would be bypassed.

The third gap is the axis margin. When a flag is unset, the computed value is overwritten by the margin, sent through ToLog if IsAutoScaled is true. If ToLog is an ordinary logarithm, a margin of 0 becomes negative infinity. That is not far-fetched, because 0 is the lower end of the very default that the fallback writes back. An axis that is laid out once without bounds and then receives data could meet it on the next pass.

With merged bounds of 2..5, an unset lower flag and a margin of 0 on such an axis, the present lines would give negative infinity..5. I want 2..5, so a limit that is not finite after conversion leaves the merged bound in place. Testing the converted value is better than testing for margins at or below zero, because it makes no assumption about how ToLog treats them, and it covers a NaN margin on a linear axis with the same rule. Both sides share one method so that they cannot drift apart. If ToLog throws on zero instead, this does not help, which still has to be checked.

Some things I leave alone on purpose. A finite limit that lies beyond the data, such as a lower limit of 10 over data ending at 5, still produces a reversed range; which side should yield there is a separate question. GetBounds also calls GroupByOverlap, so it will receive an empty list of groups where it would have failed before. It probably just loops over them, but that is worth confirming.

Tests should pin an empty list with one flag set, expecting false and 0..1, and with both flags unset, expecting the axis margins. They should cover NaN in the first group and in a later one with equal results, the one-sided infinities giving 5..7, and a zero margin on an auto-scaled axis. A plain finite case with and without axis limits should show identical ranges before and after.

@@ -4,7 +4,8 @@
  * drawing, to the layout's second set. An index whose item in the first set is active is skipped.
  * An inactive match lends its font and color to the new entry. Drawing entries are slotted in by
  * sort key through InsertSorted. TryGetExtent splits series into at most three groups with
- * GroupByOverlap, merges their bounds, then applies the axis's own settings.
+ * GroupByOverlap, merges their finite bounds, then applies the axis's own settings. An empty list
+ * has no groups, and an axis limit that is not finite leaves the merged bound in place.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// A_1 and A_2 receive the merged minimum and maximum. The return value comes only from
-    /// AllElementsValid, not from whether any bounds were found.
+    /// A_1 and A_2 receive the merged minimum and maximum, and neither is ever NaN or infinite. An
+    /// empty list has no bounds and returns false. For any other list the return value comes only
+    /// from AllElementsValid, not from whether any bounds were found.
     /// </summary>
     internal static bool TryGetExtent(IList A_0, out double A_1, out double A_2, LogarithmicAxis A_3)
     {
@@ -137,7 +139,7 @@
         {
             double min;
             double max;
-            bool found = ComputeBounds((ArrayList)groups[i], out min, out max);
+            bool found = TryGetFiniteBounds((ArrayList)groups[i], out min, out max);
             // skipped counts leading groups that yield no bounds; the first group that does seeds
             // both values. For groups [none, 2..5, 1..4], skipped is 1, the seed is 2..5, and the
             // result widens to 1..5.
@@ -163,8 +165,9 @@
                 }
             }
         }
-        // When no group had bounds and exactly one of the two axis flags is set, the range falls
-        // back to 0..1 and that default is written back for the unset side.
+        // When no group had bounds, or there was no group at all, and exactly one of the two axis
+        // flags is set, the range falls back to 0..1 and that default is written back for the unset
+        // side.
         if (skipped == groups.Count && A_3.PrintComments() != A_3.CenterVertically())
         {
             A_1 = 0d;
@@ -182,27 +185,69 @@
         {
             if (!A_3.PrintComments())
             {
-                // An unset flag overrides the computed value with the axis margin, converted
-                // through ToLog when the axis is auto-scaled.
-                A_1 = A_3.IsAutoScaled() ? A_3.ToLog(A_3.BottomMargin()) : A_3.BottomMargin();
+                // An unset flag overrides the computed value with the axis margin, unless that
+                // margin has no finite value on the axis's scale.
+                A_1 = ResolveLimit(A_3, A_3.BottomMargin(), A_1);
             }
             if (!A_3.CenterVertically())
             {
-                A_2 = A_3.IsAutoScaled() ? A_3.ToLog(A_3.LeftMargin()) : A_3.LeftMargin();
-            }
-        }
-        return AllElementsValid(A_0);
-    }
-
-    /// <summary>
-    /// Reads A_0[0], so the list must be non-empty. Series matching the first series' token form
+                A_2 = ResolveLimit(A_3, A_3.LeftMargin(), A_2);
+            }
+        }
+        return A_0.Count != 0 && AllElementsValid(A_0);
+    }
+
+    /// <summary>
+    /// Runs ComputeBounds and keeps only finite results. When one side is NaN or infinite, the
+    /// other side stands in for it, so a group with bounds -Infinity..5 yields 5..5. Returns false
+    /// when the group has no bounds or neither side is finite.
+    /// </summary>
+    private static bool TryGetFiniteBounds(ArrayList A_0, out double A_1, out double A_2)
+    {
+        if (!ComputeBounds(A_0, out A_1, out A_2))
+        {
+            return false;
+        }
+        if (!IsUsableBound(A_1))
+        {
+            A_1 = A_2;
+        }
+        else if (!IsUsableBound(A_2))
+        {
+            A_2 = A_1;
+        }
+        // If both sides were unusable, A_1 now holds the unusable A_2.
+        return IsUsableBound(A_1);
+    }
+
+    /// <summary>
+    /// Converts the axis limit A_1 through ToLog when the axis is auto-scaled. Returns A_2 instead
+    /// when the result is not finite, as for a limit of zero on a logarithmic scale.
+    /// </summary>
+    private static double ResolveLimit(LogarithmicAxis A_0, double A_1, double A_2)
+    {
+        double limit = A_0.IsAutoScaled() ? A_0.ToLog(A_1) : A_1;
+        return IsUsableBound(limit) ? limit : A_2;
+    }
+
+    private static bool IsUsableBound(double A_0)
+    {
+        return !double.IsNaN(A_0) && !double.IsInfinity(A_0);
+    }
+
+    /// <summary>
+    /// Returns no groups for an empty list. Series matching the first series' token form
     /// one group, and series matching the token of the first leftover form a second. Anything still
     /// left forms a third, and empty groups are dropped.
     /// </summary>
     private static IList GroupByOverlap(IList A_0)
     {
+        ArrayList groups = new ArrayList();
+        if (A_0.Count == 0)
+        {
+            return groups;
+        }
         ChartSeries2 first = (ChartSeries2)A_0[0];
-        ArrayList groups = new ArrayList();
         ArrayList rest = new ArrayList();
         ArrayList matching = new ArrayList();
         foreach (ChartSeries2 series in A_0)
